The journal list behind GetEntriesAsync is slow and memory-hungry over wide date ranges. Every entry, line and account is loaded as a full tracked entity and then copied into DTOs. Reads should fetch only what the DTOs need, with the same results and order.

GetEntriesAsync builds its query from JournalEntries with Include on Lines and ThenInclude on Account. It applies the optional date filters, orders by Date and then Id descending, and materialises full entities before mapping each one through MapEntry. The context is a tracking one, so every JournalEntry, JournalEntryLine and Account goes into the change tracker. Each Account row also brings all of its columns, even though the DTO only needs its Name. Take a range holding 200 entries of 4 lines each. The current code creates and tracks 200 headers, 800 lines and their accounts, and then allocates 200 DTOs and 800 line DTOs on top of that. Nothing is ever saved from these objects. Because the service is scoped, they stay tracked for the rest of the request. GetByIdAsync has the same tracking cost on a smaller scale.

For the list, I want to project straight into JournalEntryDto and JournalEntryLineDto inside the query, ordering before the projection. EF then selects only the DTO columns and joins for the account name. It creates no entity instances and tracks nothing, so the same 200-entry range gives just the 200 DTOs and 800 line DTOs. A simpler option would be to add AsNoTracking and keep MapEntry. That removes the tracking but still materialises every entity and every account column, so I prefer the projection for the hot list. For GetByIdAsync, which loads a single entry, AsNoTracking is enough. Keeping MapEntry there avoids writing the projection out a second time. MapEntry is still used by create and update, so it stays.

An expression tree cannot use the null-propagating operator. The projection therefore uses an explicit null check, so a line without an account still maps to a null name, as MapEntry does today. The filters, the inclusive bounds, and the ordering by Date and then Id stay exactly as they are. One consequence: with AsNoTracking, GetByIdAsync returns database values even if the same context holds unsaved changes. No caller in this service depends on that.

A test should pin down three things. Filtered results must come back in the same order and with the same line values and account names as before. An entry with no lines must produce an empty line list. After a list or by-id read, the change tracker must hold no entries.

@@ -53,15 +53,21 @@
         DateTime? startDate = null, DateTime? endDate = null,
         CancellationToken ct = default)
     {
-        var query = _db.JournalEntries
-            .Include(j => j.Lines).ThenInclude(l => l.Account)
-            .AsQueryable();
+        // Projecting straight into the DTOs selects only the columns they need and tracks nothing;
+        // each line's account name comes from a join instead of a materialised Account entity.
+        var query = _db.JournalEntries.AsQueryable();
 
         if (startDate.HasValue) query = query.Where(j => j.Date >= startDate.Value);
         if (endDate.HasValue) query = query.Where(j => j.Date <= endDate.Value);
 
-        var entries = await query.OrderByDescending(j => j.Date).ThenByDescending(j => j.Id).ToListAsync(ct);
-        return entries.Select(MapEntry).ToList();
+        return await query
+            .OrderByDescending(j => j.Date).ThenByDescending(j => j.Id)
+            .Select(j => new JournalEntryDto(
+                j.Id, j.EntryNumber, j.Date, j.Description, j.Reference, j.Status, j.IsAdjusting,
+                j.Lines.Select(l => new JournalEntryLineDto(
+                    l.Id, l.AccountId, l.Account != null ? l.Account.Name : null, l.Description,
+                    l.DebitAmount, l.CreditAmount, l.TaxCodeId, l.GstAmount)).ToList()))
+            .ToListAsync(ct);
     }
 
     /// <summary>
@@ -70,6 +76,7 @@
     public async Task<JournalEntryDto?> GetByIdAsync(int id, CancellationToken ct = default)
     {
         var j = await _db.JournalEntries
+            .AsNoTracking()
             .Include(j => j.Lines).ThenInclude(l => l.Account)
             .FirstOrDefaultAsync(j => j.Id == id, ct);
 
